When the saved settings hold both the communication relay and the bind-address option, the dialog drops bind address and forgets it. Unticking the relay should bring that saved choice back, so an administrator does not turn off address binding without noticing. The two must stay mutually exclusive.

PortRelatedEnabledLogic tests the relay first. If I3ChkBoxCommRelay is checked, it sets chkBindAddress.Checked to false and disables the box; otherwise it only enables the box again. The comment above it already says that both boxes can arrive checked from a restored response and that relay wins. What is missing is any trace that bind address was on. Once the relay is unticked, the bind box becomes available but stays empty, as if the option had never been set.

I want relay to keep winning, because that rule is documented here and whoever opens the dialog may rely on it. So I only record that a ticked bind box was cleared by the relay, in a private flag, and use it when the relay goes off. Reading the choice back from strAdvancedResponse at that moment would mean interpreting the XML a second time, and could bring back a value the user has since changed. A flag is enough, and the caller, which just sets the response and the wizard, needs no change.

Setting Checked probably raises the change handlers and re-enters this method, so order matters. The flag is set before the box is cleared, and a nested pass finds the box unticked and leaves the flag alone. On the way back the flag is reset before the box is ticked, so a nested pass cannot restore twice. This also makes the restore happen once: if the user then unticks bind address, it stays unticked.

With relay and bind both true, the dialog shows relay ticked and bind empty and disabled, now as before. Unticking relay leaves bind empty under the present lines and ticks it under the new ones, so pressing OK then presumably submits it as on. With relay true and bind false, unticking relay leaves both empty in either case. A test should pin down those two cases, plus unticking bind after a restore.

@@ -37,6 +37,10 @@
         private clsProgressRequest progReq;
         private string strSessionID;
         private string serverName;
+        // True while a checked bind-address box is held cleared because relay is checked, so the
+        // choice can be brought back once relay is unchecked.
+        private bool bindClearedByRelay = false;
+
         /// <summary>
         /// Must be set by the caller before the dialog loads; the load handler casts it to
         /// APM_Wizard and reads its source path, session and progress request.
@@ -161,19 +165,30 @@
         /// <summary>
         /// Relay is tested first, so if both boxes arrive checked (for example from a restored
         /// response), relay wins. Bind address is cleared and disabled, and the second test then
-        /// finds bind unchecked and enables relay.
+        /// finds bind unchecked and enables relay. The cleared bind choice is remembered and is
+        /// checked again, once, when relay is unchecked.
         /// </summary>
         private void PortRelatedEnabledLogic()
         {
             // Uncheck "Use communication relay" when use "bind" or visa versa
             if (I3ChkBoxCommRelay.Checked)
             {
+                if (chkBindAddress.Checked)
+                {
+                    bindClearedByRelay = true;
+                }
                 chkBindAddress.Checked = false;
                 chkBindAddress.Enabled = false;
             }
             else
             {
                 chkBindAddress.Enabled = true;
+                if (bindClearedByRelay)
+                {
+                    // Reset first: checking the box can run this method again.
+                    bindClearedByRelay = false;
+                    chkBindAddress.Checked = true;
+                }
             }
 
             if (chkBindAddress.Checked)
